The crop frame and its shade are cleared from the cropping pane in four handlers: the drag-move handler, confirm, cancel and reset. Each handler has its own copy of the same two guarded remove-and-null blocks, and the drag handler removes them in two separate pieces. Because the copies are spread out, one of them could easily miss the shade or a reference the next time the cropping flow changes. One place should own clearing the frame and the shade. The visible behaviour of the cropping flow must stay exactly as it is.

Cropping keeps two pieces of UI state on cvCroppingPane. currentCroppingRect is the dashed red Rectangle that marks the frame. currentCroppingShadedPath is the grey Path that covers everything outside the frame. These fields do more than hold references. A stored shade path blocks a new shade from being built, so a shade that is taken off the canvas must also have its field set to null.

Today the same cleanup appears in four places. In croppingPane_MouseMove, the old rectangle is removed and nulled, currentCroppingRect is set to the new rectangle, and then the old shade is removed and nulled. btnConfirmCrop_Click, btnCancelCrop_Click and btnResetCrop_Click each have an identical pair of blocks. Each pair checks the shade for null, removes it from the Children and nulls it, then does the same for the rectangle. That is roughly ten lines per copy, and the copies differ only in the comment above them.

This is a real maintenance weakness in this file. The invariant is "shade and frame are off the canvas and both fields are null". Each handler restates it by hand. If a later change adds a third overlay, such as corner handles or a size label, every copy has to be found and extended. If one copy gets only the Children.Remove and not the null assignment, the mouse-up probably stops building a new shade. As far as I can tell, that check tests currentCroppingShadedPath for null before calling createShadedArea. That kind of bug is quiet and hard to spot.

I want a single private method on MainWindow, placed right after createShadedArea because it undoes what that method and the drag handler add. I'll call it removeCroppingFrameAndShade. It removes the shade and nulls it if present, then removes the rectangle and nulls it if present. It leaves croppingFrameRect alone. Confirm deliberately keeps that value, and reset zeroes it explicitly afterwards, so folding that into the helper would change behaviour.

I considered a variant that takes flags to pick which overlay to clear. Every caller clears both, though, including the drag handler once its two pieces are merged. A parameter would only add a way to get the invariant wrong. I also considered having the helper zero croppingFrameRect. That would break confirm, whose frame value stays put after the crop, and it would duplicate the explicit zeroing that reset already does. So the helper stays narrow.

The drag handler needs the most thought, because its removals are split around the assignment of the new rectangle. Currently the old rectangle comes off, currentCroppingRect becomes the new rectangle, the old shade comes off, and then the new rectangle is added to the Children. In the new form, one helper call removes the old shade and the old rectangle. Then currentCroppingRect is set to the new rectangle, and the unchanged Children.Add follows. Two things make this equivalent. First, the new rectangle is not yet in the Children when the helper runs. Second, currentCroppingRect still points to the old rectangle at that moment, so the helper removes exactly what was removed before. The only difference is that the shade is removed before the rectangle, not after. Both removals finish before the new rectangle is added and before any layout pass, so nothing visible depends on that order. I'll merge the two comments there so they still explain why the shade goes as soon as a valid frame appears.

In btnConfirmCrop_Click, the "erase rectangle and shaded area" comment stays and the two blocks become one call. The pane is collapsed just before this, as it is now, so the order of hiding and clearing is unchanged. In btnCancelCrop_Click, the two-line comment about deleting everything tied to the cropping pane stays above the call. The pane is still collapsed and imageImport shown right after it. In btnResetCrop_Click, the call goes directly after enableCroppingListener, where the blocks were. The explicit croppingFrameRect.Size = new Size(0, 0) and its comment follow, untouched.

Here is a concrete case. Suppose the user enables cropping, drags a frame and releases, so both the rectangle and the shade are on the pane and both fields are set. Then they press Cancel. Today the shade block and then the rectangle block run, the pane's Children lose those two elements, and both fields end up null. With the helper, the same two removals happen in the same order, with the same null assignments. A second case: the user confirms, so both fields are null because confirm cleared them, and then presses Reset. Today both null checks fail and nothing is removed. With the helper, both null checks fail in the same way and it returns having done nothing. Reset, having already re-attached the listener, then zeroes the frame size, as before.

A third case concerns a drag. The user has a frame and shade from a previous drag and starts a new drag from a different point. The first move that yields a frame larger than MINIMUM_DIM_CROPPING_FRAME in both dimensions removes the old rectangle and the old shade. The new rectangle becomes current and is added, and only the frame is visible until mouse-up builds a new shade. Moves that yield a frame too small still skip the whole block, helper call included. The old frame and shade stay, which is what happens now.

The helper's only dependencies are cvCroppingPane, currentCroppingRect and currentCroppingShadedPath, all of which the handlers already use directly. No new imports are needed. No names that other parts of the program rely on change. The rotation reset that other partial files call, rotateCroppedView(0), is not involved. Event subscriptions stay where they are, so the balance between cancelCroppingListener and enableCroppingListener is unaffected. The helper is private and only touches the overlays, so nothing outside this class can observe it.

A test should pin down the invariant rather than the implementation. After each of confirm, cancel and reset, cvCroppingPane.Children should contain neither the previous frame rectangle nor the previous shade path, and both fields should be null. A drag that produces a valid frame after an earlier shaded frame should leave exactly one Rectangle and no Path among the pane's children, with currentCroppingRect equal to that Rectangle. A drag that never exceeds the minimum should leave the previous pair in place. Reset followed by a bare click should still shade nothing, because reset still zeroes croppingFrameRect after clearing the overlays. That path would likely surface any mistake in the order around the reset handler.

@@ -306,22 +306,11 @@
                 cropRectangle.SetValue(Canvas.LeftProperty, (double)cropPoint.X);
 
                 // Only one frame is on the canvas at a time: a new Rectangle is made on each move,
-                // and the old one is removed first.
-                if (currentCroppingRect != null)
-                {
-                    cvCroppingPane.Children.Remove(currentCroppingRect);
-                    currentCroppingRect = null;
-                }
+                // and the old one is removed first. The shade is built only on mouse-up. Removing
+                // it as soon as a valid frame appears keeps an old shade from covering a new frame,
+                // and lets the coming mouse-up build a new one.
+                removeCroppingFrameAndShade();
                 currentCroppingRect = cropRectangle;
-
-                // The shade is built only on mouse-up. Removing it as soon as a valid frame
-                // appears keeps an old shade from covering a new frame, and lets the coming
-                // mouse-up build a new one.
-                if (currentCroppingShadedPath != null)
-                {
-                    cvCroppingPane.Children.Remove(currentCroppingShadedPath);
-                    currentCroppingShadedPath = null;
-                }
 
                 cvCroppingPane.Children.Add(cropRectangle);
 
@@ -379,6 +368,24 @@
             if (keepingShadeArea)
             {
                 cvCroppingPane.Children.Add(currentCroppingShadedPath);
+            }
+        }
+
+        /// <summary>
+        /// Takes the crop frame and the shade off cvCroppingPane and clears both references, so a
+        /// later mouse-up can build a new shade. croppingFrameRect is left as it is.
+        /// </summary>
+        private void removeCroppingFrameAndShade()
+        {
+            if (currentCroppingShadedPath != null)
+            {
+                cvCroppingPane.Children.Remove(currentCroppingShadedPath);
+                currentCroppingShadedPath = null;
+            }
+            if (currentCroppingRect != null)
+            {
+                cvCroppingPane.Children.Remove(currentCroppingRect);
+                currentCroppingRect = null;
             }
         }
 
@@ -592,16 +599,7 @@
             cvCroppingPane.Visibility = Visibility.Collapsed;
 
             // erase rectangle and shaded area
-            if (currentCroppingShadedPath != null)
-            {
-                cvCroppingPane.Children.Remove(currentCroppingShadedPath);
-                currentCroppingShadedPath = null;
-            }
-            if (currentCroppingRect != null)
-            {
-                cvCroppingPane.Children.Remove(currentCroppingRect);
-                currentCroppingRect = null;
-            }
+            removeCroppingFrameAndShade();
         }
 
         private void btnRotateCroppedNegative_Click(object sender, RoutedEventArgs e)
@@ -709,16 +707,7 @@
 
             //delete all rect associated with cropping pane - 
             //shaded area and cropping frame
-            if (currentCroppingShadedPath != null)
-            {
-                cvCroppingPane.Children.Remove(currentCroppingShadedPath);
-                currentCroppingShadedPath = null;
-            }
-            if (currentCroppingRect != null)
-            {
-                cvCroppingPane.Children.Remove(currentCroppingRect);
-                currentCroppingRect = null;
-            }
+            removeCroppingFrameAndShade();
             
             cvCroppingPane.Visibility = Visibility.Collapsed;                        
             imageImport.Visibility = Visibility.Visible;
@@ -761,17 +750,7 @@
             imageCropped.Visibility = Visibility.Collapsed;
             cvCroppingPane.Visibility = Visibility.Visible;
             enableCroppingListener();
-
-            if (currentCroppingShadedPath != null)
-            {
-                cvCroppingPane.Children.Remove(currentCroppingShadedPath);
-                currentCroppingShadedPath = null;
-            }
-            if (currentCroppingRect != null)
-            {
-                cvCroppingPane.Children.Remove(currentCroppingRect);
-                currentCroppingRect = null;
-            }
+            removeCroppingFrameAndShade();
 
             // A zero size keeps the next plain click from shading the old frame, because mouse-up
             // checks this size.
